Once a control is dropped on the canvas, it stays exactly where it first landed. Trying to drag it again does nothing, so a control dropped in slightly the wrong spot can never be nudged into place. The only fix today is to drop a second copy, which leaves the first one behind as clutter.

Controls already on the canvas should be draggable to a new position, and a move should not add a duplicate. While moving, the control should stay under the pointer at the spot where it was grabbed, not jump its corner to the pointer. Dropping new controls from the list should behave as it does now.

Right now the page has one kind of drag. An item in listBox1 is picked up, and OnDragQuery sets both the cue and the payload to the ListBoxItem's content. Dropping on the canvas makes OnDropInfo, on DropComplete, turn that content into a UserControl through GetDesiredUserControl. The new control goes into canvas1.Children, and Canvas.Left and Canvas.Top are set from CurrentDragPoint minus the canvas origin. Nothing ever marks the new control as draggable, and canvas1 has no drag-query handler. A dropped control is therefore inert: its position is fixed for good.

The missing piece is a second drag source: the canvas children themselves. The drag manager starts a drag only from elements that allow it, and then raises DragQuery on the source, which bubbles upward. So there are three things to do. Each control created in OnDropInfo must allow dragging, which means calling RadDragAndDropManager.SetAllowDrag(userControl, true) just before it is added. canvas1 needs a DragQueryEvent handler next to its existing drop handlers in the constructor. And OnDropInfo must tell a move apart from a new drop.

For the handler, the event source can be any element inside a dropped control, such as a TreeView node inside TreeViewUserControl. It is not necessarily the control itself. I therefore walk up with VisualTreeHelper.GetParent until the parent is canvas1, and that element is the direct child being moved. If the walk reaches the root without meeting canvas1, the handler leaves the event alone and does not mark it handled.

The payload for a move is the child element itself, not a name. That keeps OnDropInfo simple. If the payload is a UIElement that canvas1.Children already contains, the drop is a move. Otherwise it is a list drop, handled exactly as before through Payload.ToString() and GetDesiredUserControl. The alternative the code suggests is to reuse the name-based path: put the control's type name in the payload, remove the old child and create a new one. I reject that because it throws away whatever state the user has built up inside the control, such as an expanded tree. It would also reorder Children, and outside code that walks canvas1.Children would then see the controls in a different order.

The element can't be its own drag cue, because it is still parented to the canvas during the drag. For the cue I build a Rectangle from the Shapes namespace that is already imported. It has the child's RenderSize and a thin gray SolidColorBrush stroke, so the user sees an outline of what is moving. No new imports are needed: Rectangle, SolidColorBrush, Colors and VisualTreeHelper all come from namespaces the file already uses.

Positioning is the subtle part. The present code puts the control's top-left corner exactly at the drag point. For a new drop that is fine. For a move it would make the control jump so that its corner lands under the pointer. So at DragQuery I record the offset of the pointer from the child's own origin: the drag point minus child.TransformToVisual(null) applied to (0, 0). I store this in the existing mousePosition field, which nothing reads today and whose name fits the job. I will give it a comment saying what it holds. On DropComplete, a move subtracts that offset as well as the canvas origin. A new drop uses a zero offset, so its arithmetic is unchanged. This assumes CurrentDragPoint at DragQuery status is the point where the drag began, in the same root-relative terms the drop code already assumes. That is probably so, but it still has to be checked against the drag manager's behaviour.

Here is a worked example. The canvas sits at (50, 20). A list item dropped at drag point (130, 70) gets Left 80 and Top 50, both before and after this change. Now suppose that control, whose root origin is (130, 70), is grabbed at (140, 75), so mousePosition becomes (10, 5). If it is dropped with the drag point at (130, 70), it gets Left 70 and Top 45, and the grabbed spot stays under the pointer. Without the offset it would land at 80, 50, shifted down and to the right by exactly the grab offset. I will extend the existing comment with this second example so it stays accurate.

The canvas handler mirrors OnDragQuery. It sets the payload and cue only for DragStatus.DragQuery, but sets QueryResult and Handled for every status once a child has been found, so the source query that follows is also accepted. OnDropQuery needs no change. It accepts any DropDestinationQuery whose destination is a Canvas, whatever the payload.

Now the edge cases. A child dragged and dropped back onto the canvas near where it started is simply repositioned, and Children keeps the same count and order. If the user drops a child somewhere outside the canvas, OnDropInfo's destination check fails and nothing happens, so the control stays put. A list item whose content happens to be a UIElement that is not a canvas child still goes down the name path, because the Contains check fails. List items here carry string content anyway, which is how the host code reads them. mousePosition is read only on the move branch, so a stale value from an earlier move never affects a new drop.

There is one more place that goes stale: the header comment describes only list-to-canvas drops and the three handlers involved. I will mention repositioning there so a reader isn't misled.

Nothing public changes. canvas1, listBox1 and the constructor stay as they are, so code that builds MainPage, counts canvas1.Children or picks items from listBox1 keeps working the same way. The one difference those callers could notice is that every control in canvas1.Children now has the drag manager's AllowDrag set to true.

A test should pin down several things. Dropping a list item onto an empty canvas yields one child at the computed position, exactly as before. Starting a drag from that child and completing it at another point leaves Children.Count at one, keeps the same instance and moves it, with Left and Top reduced by the grab offset. A drag query whose source is not inside the canvas is left unhandled.

@@ -2,7 +2,9 @@
  * Lets the user drag entries from listBox1 onto canvas1, where each drop creates a matching
  * control. RadDragAndDropManager drives it: OnDragQuery puts the list item's content in the
  * payload, OnDropQuery lets the canvas accept the drop, and OnDropInfo turns the payload text into
- * a control placed at the drop point.
+ * a control placed at the drop point. Controls already on the canvas can be dragged again to
+ * reposition them: OnCanvasDragQuery makes the control itself the payload, and OnDropInfo moves it
+ * instead of creating a new one.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
         internal Canvas canvas1;
         internal ListBox listBox1;
 
+        // Offset of the pointer from the top-left corner of a canvas control being moved, recorded
+        // when the move starts.
         private Point mousePosition;
 
         public MainPage()
@@ -27,6 +31,7 @@
 
             canvas1.AddHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.OnDropQuery));
             canvas1.AddHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(this.OnDropInfo));
+            canvas1.AddHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.OnCanvasDragQuery));
 
             listBox1.AddHandler(RadDragAndDropManager.DragInfoEvent, new EventHandler<DragDropEventArgs>(this.OnDragInfo));
             listBox1.AddHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.OnDragQuery));
@@ -40,23 +45,38 @@
             // Canvas completes.
             if (e.Options.Status == DragStatus.DropComplete && destination is Canvas)
             {
-                // The payload is the dragged item's content set in OnDragQuery, so a text item
+                // A payload that is already one of the canvas children is being moved. Any other
+                // payload is the dragged item's content set in OnDragQuery, so a text item
                 // supplies its own name here.
-                string userControlName = e.Options.Payload.ToString();
-                UserControl userControl = GetDesiredUserControl(userControlName);
-                canvas1.Children.Add(userControl);
+                UIElement movedChild = e.Options.Payload as UIElement;
+                Point grabOffset = new Point(0, 0);
+                UIElement placed;
+                if (movedChild != null && canvas1.Children.Contains(movedChild))
+                {
+                    placed = movedChild;
+                    grabOffset = mousePosition;
+                }
+                else
+                {
+                    string userControlName = e.Options.Payload.ToString();
+                    UserControl userControl = GetDesiredUserControl(userControlName);
+                    RadDragAndDropManager.SetAllowDrag(userControl, true);
+                    canvas1.Children.Add(userControl);
+                    placed = userControl;
+                }
 
                 // The drag point is treated as root-relative, so subtracting the canvas origin
                 // gives a canvas position: a canvas at (50, 20) and a drag point of (130, 70) give
-                // Left 80 and Top 50.
+                // Left 80 and Top 50. A move also subtracts where the control was grabbed, so one
+                // grabbed 10 across and 5 down gives Left 70 and Top 45.
                 GeneralTransform transform = canvas1.TransformToVisual(null);
                 Point leftTop = transform.Transform(new Point(0, 0));
                 Point loc = new Point();
-                loc.X = e.Options.CurrentDragPoint.X - leftTop.X;
-                loc.Y = e.Options.CurrentDragPoint.Y - leftTop.Y;
+                loc.X = e.Options.CurrentDragPoint.X - leftTop.X - grabOffset.X;
+                loc.Y = e.Options.CurrentDragPoint.Y - leftTop.Y - grabOffset.Y;
 
-                userControl.SetValue(Canvas.LeftProperty, loc.X);
-                userControl.SetValue(Canvas.TopProperty, loc.Y);
+                placed.SetValue(Canvas.LeftProperty, loc.X);
+                placed.SetValue(Canvas.TopProperty, loc.Y);
             }
         }
 
@@ -101,6 +121,56 @@
         {
         }
 
+        private void OnCanvasDragQuery(object sender, DragDropQueryEventArgs e)
+        {
+            UIElement child = FindCanvasChild(e.Options.Source);
+            if (child == null)
+            {
+                return;
+            }
+
+            if (e.Options.Status == DragStatus.DragQuery)
+            {
+                // Remember where inside the control the drag began, so the drop keeps that spot
+                // under the pointer instead of moving the control's corner to it.
+                Point childOrigin = child.TransformToVisual(null).Transform(new Point(0, 0));
+                mousePosition = new Point(
+                    e.Options.CurrentDragPoint.X - childOrigin.X,
+                    e.Options.CurrentDragPoint.Y - childOrigin.Y);
+
+                // The control stays on the canvas during the drag, so an outline of its size
+                // serves as the cue.
+                Rectangle cue = new Rectangle();
+                cue.Width = child.RenderSize.Width;
+                cue.Height = child.RenderSize.Height;
+                cue.Stroke = new SolidColorBrush(Colors.Gray);
+                cue.StrokeThickness = 1;
+                e.Options.DragCue = cue;
+                e.Options.Payload = child;
+            }
+
+            e.QueryResult = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the direct child of canvas1 that contains the element, or null when the element
+        /// is not inside canvas1.
+        /// </summary>
+        private UIElement FindCanvasChild(DependencyObject element)
+        {
+            while (element != null)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+                if (parent == canvas1)
+                {
+                    return element as UIElement;
+                }
+                element = parent;
+            }
+            return null;
+        }
+
         private void OnDragQuery(object sender, DragDropQueryEventArgs e)
         {
             if (e.Options.Status == DragStatus.DragQuery)
